Tapping the flash write control freezes the sensor page until the converter answers, and the page may hang for good. The page should stay responsive during the write and still show the result afterwards. Further taps while a write is running should be ignored, so that writes never overlap.

The handler flashWrite_Tapped calls ReadWriteFlashService.invokeService and reads result.Result straight away in the DisplayAlert call. The return value is probably a Task<string>, because its Result goes in as the alert message. Reading Result on an unfinished task blocks the calling thread, and a tap handler runs on the UI thread. If the service awaits something internally and resumes on the UI context, that continuation waits for a thread that is itself waiting, and the page never recovers. Whether the service does resume there still has to be checked, but the freeze alone is reason enough.

I make the handler async void and await the service. An event handler must return void, and its name and parameters stay the same, so the markup that hooks it up should not need to change. Wrapping the call in Task.Run and still reading Result might avoid the deadlock, but it would keep the freeze.

Awaiting opens a new gap: the blocked thread used to keep a second tap from being handled during a write, and a responsive page does not. A private flag, flashWriteRunning, closes it. It is only touched on the UI thread, so it needs no lock. It is cleared in a finally block, so a failed write does not disable the control. A failure still goes unhandled by this method, but it surfaces as the service's own exception and no longer as an AggregateException around it. The page's code-behind also declares a flashWrite_Tapped with the same parameters, and it should be checked for the same blocking read.

Suppose the service takes three seconds and returns "Done". Today the page is frozen for those three seconds, and then the "Converter Communication" alert shows "Done". With the change, the handler yields at the await, a tap one second in returns at once, and a single alert shows "Done". A test should pin down that two taps during one pending write call the service once, and that a tap after a completed or failed write calls it again.

@@ -4,6 +4,8 @@
 {
     public partial class SpeedOutputShaftSensorPage
     {
+        // True while a flash write is waiting for the converter; only used on the UI thread.
+        private bool flashWriteRunning = false;
 
         void activeSensorsSpeedCheckBox_CheckedChanged(System.Object sender, Xamarin.Forms.CheckedChangedEventArgs e)
         {
@@ -29,10 +31,23 @@
         {
             ShowCalibration(true);
         }
-        void flashWrite_Tapped(System.Object sender, System.EventArgs e)
+        async void flashWrite_Tapped(System.Object sender, System.EventArgs e)
         {
-            var result = MyApp.Logic.ReadWriteFlashService.invokeService();
-            DisplayAlert("Converter Communication", result.Result, "OK");
+            // The page stays responsive during the write, so another tap can arrive before it ends.
+            if (flashWriteRunning)
+                return;
+
+            flashWriteRunning = true;
+            string result;
+            try
+            {
+                result = await MyApp.Logic.ReadWriteFlashService.invokeService();
+            }
+            finally
+            {
+                flashWriteRunning = false;
+            }
+            await DisplayAlert("Converter Communication", result, "OK");
         }
 
 
